When two callers save the same new department at the same moment, both can find it missing and both insert it, leaving a duplicate or a failed save. Save should keep its update-or-insert promise under simultaneous use, because the list should hold each department once.

Save first runs a SELECT COUNT(*) over DEPT_LIST with the key's WHERE clause, puts the answer in lbExists, and then writes according to it. Each of those commands runs on its own, with no transaction around them, so nothing holds the answer true between the count and the write. Say two callers both save "PAINT", which is not in the table yet. Both counts return 0, lbExists is false for both, and both go on to the INSERT. If DEPT has no unique constraint, the table ends up with two "PAINT" rows; if it has one, the second caller gets a key violation from a method that is documented to update when the row is there.

I want the count and the write to be one unit, with the count taking a lock that a second Save has to wait for. A transaction alone at the default isolation level is not enough, because the read leaves no lock on a row that does not exist. HOLDLOCK keeps the searched key range locked until the end, and UPDLOCK stops two callers from both holding a shared lock and then deadlocking when each tries to insert. I could catch a duplicate key error and retry as an update, but that only works if a unique constraint exists, which I would have to check first.

With the new lines, the first caller counts 0, inserts "PAINT" and commits. The second caller's count waits for that commit, returns 1, and takes the update path, so one row remains. A lone Save of a new department still counts 0 and inserts. If a command throws, Commit is never reached, and disposing the connection rolls the transaction back, so I need no separate catch. The transaction has to be assigned to the command before the count runs, since SqlClient refuses a command without it while one is pending.

The cost is that simultaneous saves can now wait for each other, and without an index on DEPT the lock probably covers the whole table. For a list of departments that is acceptable. Whether any caller already runs Save inside an ambient transaction still has to be checked, because a local one is opened here. A test should start two saves of the same new department on separate connections and expect exactly one row and no exception, and also confirm that saving an existing department adds no row.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does.
+        /// none does. The check and the write are one transaction, and the check locks the key it looks
+        /// for, so that simultaneous saves of the same new department insert it only once.
         /// </summary>
         public void Save(DeptListKeyIndex xeSearchBy)
         {
@@ -96,8 +97,12 @@
             {
                 cmd.Connection = conn;
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM DEPT_LIST " + lsWhere;
-                conn.Open();
+                conn.Open();
+                // Without the Commit below, disposing conn rolls this back.
+                SqlTransaction loTrans = conn.BeginTransaction();
+                cmd.Transaction = loTrans;
+                // HOLDLOCK keeps a missing key missing until the commit; UPDLOCK makes a second Save wait here.
+                cmd.CommandText = "SELECT COUNT(*) FROM DEPT_LIST WITH (UPDLOCK, HOLDLOCK) " + lsWhere;
                 bool lbExists = (int)cmd.ExecuteScalar() > 0;
                 ParamsLoad(cmd);
                 if (lbExists)
@@ -110,6 +115,7 @@
                     cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO DEPT_LIST(DEPT) VALUES(@DEPT);";
                     cmd.ExecuteNonQuery();
                 }
+                loTrans.Commit();
             }
         }
 
